The gizmo facts only exercise the easiest inputs. The circle is drawn once, at the origin, with four segments. The ray starts from one fixed position. Box bounds only ever have their longest side on z. The From socket is only tried with a GameObject and with an unsupported string, never with a Vector3.

A node could ignore the circle's centre, handle only four segments, take the sphere radius from one axis, or grow bounds in one direction only, and every fact would still pass. The gizmo coverage should catch those mistakes for any centre, segment count and axis.

Today the circle fact draws a circle of radius 2 at Vector3.zero with four segments. It then compares the four drawn lines against a hand-written array of five corners. That array pins the order and the starting corner for this one case. A node that always drew around the origin, or that hard-wired four sides, would still produce exactly those lines. The other gizmo facts have the same gap, each on a different input.

The ray fact uses one object at (1,2,3) and a direction along z only. The cube and sphere fact uses a box whose longest side is z, so a radius taken from z alone would also give 3. The collider-children fact has one child on the +x side only, so bounds that never grew towards -x would still give the expected (4,2,2).

For the circle I want a way to state the expected corners for any centre, radius and segment count without writing each array by hand. The four hand-written corners fix the pattern. The first corner lies at -z from the centre, then the corners run towards -x, then +z, then +x. With angle = 2π·index/segments, the corner is centre + (-sin angle, 0, -cos angle)·radius.

At index 0 this gives (0,0,-2) for radius 2, and at index 1 it gives (-2,0,0). Indices 2 and 3 give (0,0,2) and (2,0,0). An index equal to segments gives the first corner again, which is the end of the closing side. I write this as a small static helper, CircleCorner, next to Box and NewMaterial, and use System.Math for the trigonometry.

The helper could drift from what the node really does, so I do not replace the hand-worked array in the existing fact. That would loosen a check that is written out explicitly today. Instead the existing fact also runs the helper for indices 0 to 4 and compares each result with corners[i]. The hand-written values stay the reference, and the helper is tied to them.

The new circle case is a Theory with three InlineData rows. The first uses centre (0,1,0), radius 1 and 3 segments. The second uses (5,1,-2), radius 2 and 6 segments. The third uses (-1,1,4), radius 0.5 and 8 segments. Each row clears Gizmos.drawn, draws once, and asserts that the count equals segments. It then checks every side's from and to against the helper at i and i + 1, and finally that the last side ends where the first began.

Take the second row. The expected first corner is (5,1,-4). A node that ignored the centre would draw (0,0,-2) there, so the Near check fails where today nothing notices.

For three segments the corners are (0,1,-1), about (-0.866,1,0.5) and about (0.866,1,0.5). A node that always drew four sides fails the count straight away. Putting y at 1 also checks that the circle sits at the centre's height rather than on y = 0. The existing comment only tells me that an origin centre gives y = 0, and reading that as "the circle lies in the plane of its centre" is the natural generalisation.

For the ray, a new fact moves one object between two calls on the same node instance. It also uses a direction with components on all three axes, (1,1,-1). The first ray is drawn from (-2,0,4) to (-1,1,3). After the move to (0,3,0), the second ray goes from (0,3,0) to (1,4,-1). This follows the existing comment, which says the ray is recorded as a line from the object's position to that position plus the direction. It pins both ends, and it shows the node reads the position on each call rather than caching it.

The From socket's error message says the line node accepts a GameObject or a Vector3, but only the GameObject path and the rejected string are covered. A new fact passes a Vector3 (7,-1,2) as From. It runs the call through Logged and asserts that the "can only take a GameObject or Vector3" text is absent. It then asserts that exactly one Line was drawn from (7,-1,2) to Vector3.one. This sits right after the unsupported-input fact, since both are about the same socket.

For the sphere, a box at (5,0,-3) with size (8,2,2) puts the largest extent on x, so the radius must be 4. A z-only radius would give 1. The same call also passes true as the last argument. Because true turns Cube into WireCube, I expect WireSphere. The same box then goes through the cube node with false, which should give a Cube centred at (5,0,-3) with size (8,2,2). This confirms that the bounds follow the collider away from the origin.

For the collider-children case, a parent at the origin gets two 2-unit boxes, one at (-2,0,0) and one at (3,0,0). Following the existing comment, the bounds start at the parent's position and grow to take in each child. That gives x from -3 to 4 and y and z from -1 to 1, so the size is (7,2,2). Bounds grown only towards +x would report (4,2,2).

I pass true as the last argument to get a WireCube, which also covers the wire flag on this path. I do not check from here. The centre input is an explicit Vector3.zero, and the existing fact does not say what from records when the centre is a Vector3.

Every new gizmo fact clears Gizmos.drawn first, as the file header requires, and indexes shapes in drawing order. The header also gets a sentence about CircleCorner, next to the one about Box and NewMaterial, so a reader knows where the expected circle corners come from. No existing assertion is removed or weakened. The circle fact gains checks, and the rest are new facts.

Float error is the main edge case. sin and cos at multiples of π/2 come back as tiny non-zero values after the float cast, but every corner comparison goes through Near, which already absorbs that error in the four-segment fact. The sphere radius of 4 is an exact half of 8, so Assert.Equal is safe there, just as it is for the existing 3.

@@ -5,7 +5,8 @@
  * Gizmos.drawn record, so each one clears it first and then indexes shapes in the order they were
  * drawn. Facts that expect a console message run the node call through Logged, which captures
  * Console.Out for that one call. Box and NewMaterial build the colliders and materials that
- * several facts share.
+ * several facts share. CircleCorner gives the corner a circle gizmo is expected to reach, so the
+ * circle facts can try any centre, radius and segment count, not only the hand-worked four.
  */
 using System;
 using System.IO;
@@ -56,6 +57,18 @@
         // Every fact gets a fresh Standard-shader material, so values set in one fact never leak
         // into another.
         return new Material(Shader.Find("Standard"));
+    }
+
+    /// <summary>
+    /// The corner a circle gizmo reaches after index of its segments. The first corner lies at -z
+    /// from the centre, and the rest follow in the order the four-segment fact checks: towards -x,
+    /// then +z, then +x. An index equal to segments comes back to the first corner, which is the
+    /// end of the closing side.
+    /// </summary>
+    static Vector3 CircleCorner(Vector3 centre, float radius, int segments, int index)
+    {
+        double angle = 2.0 * Math.PI * index / segments;
+        return centre + new Vector3(-(float)Math.Sin(angle), 0f, -(float)Math.Cos(angle)) * radius;
     }
 
     [Fact]
@@ -113,6 +126,27 @@
     }
 
     [Fact]
+    public void GizmoRayStartsAtTheObjectWhereverItIsMoved()
+    {
+        Gizmos.drawn.Clear();
+        GameObject from = new GameObject("Moved");
+        from.transform.position = new Vector3(-2f, 0f, 4f);
+        veldaNo_GizmosDrawRay ray = new veldaNo_GizmosDrawRay();
+        // The direction has a part on every axis, so a node that used only one of them would miss.
+        ray.In(from, new Vector3(1f, 1f, -1f));
+        // Moving the object between calls must move the ray with it: the direction is added to
+        // the new position, not to the one from the first call.
+        from.transform.position = new Vector3(0f, 3f, 0f);
+        ray.In(from, new Vector3(1f, 1f, -1f));
+
+        Assert.Equal(2, Gizmos.drawn.Count);
+        Near(new Vector3(-2f, 0f, 4f), Gizmos.drawn[0].from);
+        Near(new Vector3(-1f, 1f, 3f), Gizmos.drawn[0].to);
+        Near(new Vector3(0f, 3f, 0f), Gizmos.drawn[1].from);
+        Near(new Vector3(1f, 4f, -1f), Gizmos.drawn[1].to);
+    }
+
+    [Fact]
     public void GizmoLineFromAnUnsupportedInputIsLoggedAndStartsAtTheOrigin()
     {
         Gizmos.drawn.Clear();
@@ -122,6 +156,20 @@
 
         Assert.Contains("can only take a GameObject or Vector3 for the 'From' input socket", log);
         Near(Vector3.zero, Gizmos.drawn.Single().from);
+    }
+
+    [Fact]
+    public void GizmoLineFromAVector3StartsAtThatPointWithoutLogging()
+    {
+        Gizmos.drawn.Clear();
+        // A Vector3 is one of the two inputs the From socket accepts, so nothing is logged and the
+        // line starts exactly at the given point.
+        string log = Logged(() => new veldaNo_GizmosDrawLine().In(new Vector3(7f, -1f, 2f), Vector3.one));
+
+        Assert.DoesNotContain("can only take a GameObject or Vector3", log);
+        Assert.Equal("Line", Gizmos.drawn.Single().shape);
+        Near(new Vector3(7f, -1f, 2f), Gizmos.drawn.Single().from);
+        Near(Vector3.one, Gizmos.drawn.Single().to);
     }
 
     [Fact]
@@ -141,6 +189,35 @@
             Near(corners[i], Gizmos.drawn[i].from);
             Near(corners[i + 1], Gizmos.drawn[i].to);
         }
+        // The helper that the other circle facts use must agree with the corners worked out by
+        // hand here, including the repeated first corner at index 4.
+        for (int i = 0; i <= 4; i++)
+        {
+            Near(corners[i], CircleCorner(Vector3.zero, 2f, 4, i));
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 3)]
+    [InlineData(5f, -2f, 2f, 6)]
+    [InlineData(-1f, 4f, 0.5f, 8)]
+    public void GizmoCircleOfAnySegmentCountClosesAroundItsCentre(float x, float z, float radius, int segments)
+    {
+        Gizmos.drawn.Clear();
+        // The centre is lifted to y = 1 and, in most rows, moved off the origin, so a node that
+        // ignored it would still draw around (0,0,0) and fail.
+        Vector3 centre = new Vector3(x, 1f, z);
+        new veldaNo_GizmosDrawCircle().In(centre, radius, true, segments);
+
+        // One line per segment, whatever the count.
+        Assert.Equal(segments, Gizmos.drawn.Count);
+        for (int i = 0; i < segments; i++)
+        {
+            Near(CircleCorner(centre, radius, segments, i), Gizmos.drawn[i].from);
+            Near(CircleCorner(centre, radius, segments, i + 1), Gizmos.drawn[i].to);
+        }
+        // The last side ends where the first began, so the loop is closed.
+        Near(Gizmos.drawn[0].from, Gizmos.drawn[segments - 1].to);
     }
 
     [Fact]
@@ -163,6 +240,24 @@
     }
 
     [Fact]
+    public void GizmoSphereRadiusFollowsTheLargestExtentOnAnyAxis()
+    {
+        Gizmos.drawn.Clear();
+        // Here the longest side lies along x and the box sits away from the origin. A radius taken
+        // from z alone would come out as 1, not 4.
+        GameObject box = Box("Long", new Vector3(5f, 0f, -3f), new Vector3(8f, 2f, 2f));
+        new veldaNo_GizmosDrawSphere().In(Vector3.zero, box, true, true);
+        new veldaNo_GizmosDrawCube().In(box, box, true, false);
+
+        // True as the last argument gives the wire shape, as it does for the cube.
+        Assert.Equal("WireSphere", Gizmos.drawn[0].shape);
+        Assert.Equal(4f, Gizmos.drawn[0].radius);
+        Assert.Equal("Cube", Gizmos.drawn[1].shape);
+        Near(new Vector3(5f, 0f, -3f), Gizmos.drawn[1].from);
+        Near(new Vector3(8f, 2f, 2f), Gizmos.drawn[1].to);
+    }
+
+    [Fact]
     public void GizmoCubeOfAnObjectWithoutColliderCoversItsChildrenColliders()
     {
         Gizmos.drawn.Clear();
@@ -176,6 +271,23 @@
         // The expected size (4,2,2) matches bounds that start at the parent's position and grow to
         // take in the child's box. That gives x from 0 to 4, and y and z from -1 to 1.
         Near(new Vector3(4f, 2f, 2f), Gizmos.drawn[0].to);
+    }
+
+    [Fact]
+    public void GizmoCubeOfAnObjectWithoutColliderTakesInChildrenOnBothSides()
+    {
+        Gizmos.drawn.Clear();
+        GameObject parent = new GameObject("Hub");
+        // One 2-unit child sits on each side of the parent, so the bounds must grow towards -x as
+        // well as +x.
+        Box("Left", new Vector3(-2f, 0f, 0f), Vector3.one * 2f).transform.SetParent(parent.transform, true);
+        Box("Right", new Vector3(3f, 0f, 0f), Vector3.one * 2f).transform.SetParent(parent.transform, true);
+        new veldaNo_GizmosDrawCube().In(Vector3.zero, parent, true, true);
+
+        Assert.Equal("WireCube", Gizmos.drawn.Single().shape);
+        // x runs from -3 to 4, and y and z from -1 to 1, which gives (7,2,2). Bounds that grew
+        // only towards +x would stop at (4,2,2).
+        Near(new Vector3(7f, 2f, 2f), Gizmos.drawn.Single().to);
     }
 
     [Fact]
